The website user email verification record asks for its creation stamp, modification stamp and export flag along with everything else, yet gives callers no typed way to reach them. Anyone who wants to know when a verification was created, who last changed it, or whether it is valid for export has to spell the column name by hand and pick the type themselves. Make those five columns as easy to use as the link and the inactive flag, including display names for the two people involved and entries among the published column names. Existing members and the set of requested columns must stay as they are.

The record has two halves that do not agree. The comment on GetFieldNames says outright that createdby, createdon, modifiedby, modifiedon and validforexport are listed even though they have no typed property here. So the class names those columns as part of the table, and then leaves whoever holds the record to dig them out by key. Link and Inactive do not have that problem: each has a property with a settled type.

For this table the gap matters more than it might elsewhere. An email verification is largely about time: a link is created, and sooner or later someone asks how old it is. The creation stamp answers that question, and it is one of the columns with no property. The same goes for support-style questions such as who last touched the row. The data is asked for, but the typed record is silent about it.

Take a record whose createdon holds 5 March 2024, 10:00. Today there is no CreatedOn member, so a caller has to go through the key "createdon" and choose a type for the result. A slip such as "createdom" still compiles, because the compiler has nothing to check a string against. With the new property, record.CreatedOn gives that same moment as a DateTime?, and a misspelled member name fails at build time. Likewise, setting record.ValidForExport to true stores true under "validforexport", the same slot a hand-written key would reach.

I considered shrinking the field list instead, so that it names only columns with properties. That would also make the two halves agree, but it changes what callers get back from GetFieldNames and may take data away from code that reads it by key. Filling in the missing properties goes the other way: nothing that works today stops working, and the list keeps its contents and order. Only the comment above it has to change, because its remark about missing properties becomes untrue.

For the types I follow what the columns say about themselves. The two "on" columns become DateTime?, read through the same generic helper that Link uses. ValidForExport becomes bool?, matching Inactive. The two "by" columns become Guid? read through GetGuidValue, each with a companion display name, because the header already describes the website user reference as having one and a creator or modifier is probably the same sort of reference. That these two really are stored as references, and that validforexport is a flag rather than a date, are inferences from the names, and worth checking against the table before release.

Everything is nullable on purpose. A freshly built record that has never been saved probably has no creation stamp, and a caller may load a record with fewer columns than the full list. A plain DateTime would have to turn that absence into some made-up date, which is exactly the wrong answer when someone is judging the age of a link. A plain bool would blur "not valid for export" with "not loaded". Null keeps those cases apart, provided the helpers return null for a missing key, as I expect they do given that Inactive is already a bool?.

Setters deserve a thought, since the stamps are probably filled in by the server. I could make them read-only, but Link has a setter, and the header describes each member as read or written by column key. Refusing writes on the property while the key still accepts them would protect nothing and would make test records more awkward to build. So the new members get both accessors, and whether the server honours a written stamp remains its own decision.

Serialization should not move. The new properties carry IgnoreDataMember just as Inactive does, so the data contract gains no members from them. That is important because the class name and its contract may be relied on at the other end of a service call. One thing still has to be checked: if BusinessData already offers a member called CreatedOn or similar, the new one would hide it and the compiler would warn. The present comment speaks only of this class, so that is a quick look at the base type before merging.

The Fields class needs the same treatment, otherwise someone building a query or a sort on the creation date would still be typing the string. It gets one entry for each of the five columns, in the alphabetical order it already follows, written as static readonly strings like Inactive and Link. The display names get no entry, because they share the key of their reference and are not columns of their own. The header comment, which lists what the record exposes, has to grow to match.

A test should set each new property and read the value back both through the property and through its column key, which pins the spelling of all five keys. It should also set CreatedByName and ModifiedByName to different texts and confirm that they do not mix, since a copied key is the likeliest mistake in code this regular. A new record should give null for the dates, the references and the flag. Lastly, each new Fields entry should appear in the array from GetFieldNames, so the two cannot drift apart again.

@@ -1,6 +1,7 @@
 /*
- * Maps the websiteuseremailverification table onto a typed record with Link, Inactive and a
- * WebsiteUserId reference with its display name. Each is read or written by column key through the
+ * Maps the websiteuseremailverification table onto a typed record with Link, Inactive,
+ * ValidForExport, the created and modified dates, and the WebsiteUserId, CreatedBy and ModifiedBy
+ * references with their display names. Each is read or written by column key through the
  * BusinessData helpers and the indexer.
  */
 using System;
@@ -19,8 +20,8 @@
         public const string DatabasePrimaryKeyName = "websiteuseremailverificationid";
 
         /// <summary>
-        /// Builds a new array on every call. createdby, createdon, modifiedby, modifiedon and
-        /// validforexport are listed even though they have no typed property here.
+        /// Builds a new array on every call. Every column listed, apart from the primary key, has a
+        /// typed property here and an entry in Fields.
         /// </summary>
         public static string[] GetFieldNames()
         {
@@ -43,6 +44,27 @@
         public WebsiteUserEmailVerification() : base(DatabaseTableName, DatabasePrimaryKeyName) { }
 
         [IgnoreDataMember]
+        public Guid? CreatedBy
+        {
+            get { return GetGuidValue("createdby"); }
+            set { this["createdby"] = value; }
+        }
+
+        [IgnoreDataMember]
+        public string CreatedByName
+        {
+            get { return GetReferenceFieldValueName("createdby"); }
+            set { SetReferenceFieldValueName("createdby", value); }
+        }
+
+        [IgnoreDataMember]
+        public DateTime? CreatedOn
+        {
+            get { return GetFieldValue<DateTime?>("createdon"); }
+            set { this["createdon"] = value; }
+        }
+
+        [IgnoreDataMember]
         public bool? Inactive
         {
             get { return GetFieldValue<bool?>("inactive"); }
@@ -54,6 +76,34 @@
         {
             get { return GetFieldValue<string>("link"); }
             set { this["link"] = value; }
+        }
+
+        [IgnoreDataMember]
+        public Guid? ModifiedBy
+        {
+            get { return GetGuidValue("modifiedby"); }
+            set { this["modifiedby"] = value; }
+        }
+
+        [IgnoreDataMember]
+        public string ModifiedByName
+        {
+            get { return GetReferenceFieldValueName("modifiedby"); }
+            set { SetReferenceFieldValueName("modifiedby", value); }
+        }
+
+        [IgnoreDataMember]
+        public DateTime? ModifiedOn
+        {
+            get { return GetFieldValue<DateTime?>("modifiedon"); }
+            set { this["modifiedon"] = value; }
+        }
+
+        [IgnoreDataMember]
+        public bool? ValidForExport
+        {
+            get { return GetFieldValue<bool?>("validforexport"); }
+            set { this["validforexport"] = value; }
         }
 
         [IgnoreDataMember]
@@ -79,9 +129,19 @@
 
         public static class Fields
         {
+            public static readonly string CreatedBy = "createdby";
+
+            public static readonly string CreatedOn = "createdon";
+
             public static readonly string Inactive = "inactive";
 
             public static readonly string Link = "link";
+
+            public static readonly string ModifiedBy = "modifiedby";
+
+            public static readonly string ModifiedOn = "modifiedon";
+
+            public static readonly string ValidForExport = "validforexport";
 
             public static readonly string WebsiteUserId = "websiteuserid";
         }
